The job history lookup in MapObjects is hard to follow. The query text is pieced together across uneven fragments, the history view's name is spelled out twice, the row handling sits three blocks deep, and the change code is turned into an operation by a chained conditional squeezed into an object initialiser. Rewrite it in clearer, current C# so that the query, the loop and the meaning of each code can be read at a glance. This is a readability change only: the same query must reach the database, and callers must get the same entries in the same order.

GetJobHistory does a simple thing in a cramped way. It checks that the feature class has a history view, runs one query, and turns each row into a JobHistoryObject. The shape of the code hides that: a using block for the command holds a using block for the reader, which holds the while loop, so the initialiser that carries the real content starts three levels in. Nothing about the work needs that depth, because the method only returns the list once both blocks close.

The part I most want to fix is the operation mapping. One line compares the code with "I", then with "D", and otherwise falls to JobOperation.Update, all as a chained conditional inside the initialiser. A reader has to unpick it to notice that Update is the fallback and not the result of a test for "U". A switch expression with one arm per code makes the fallback explicit. It also removes the temporary variable, which exists only because the chain needs the value twice.

I put the switch in a small private static method, ToJobOperation, instead of inline in the initialiser. Inline would work too, but it would spread a multi-line expression between JobName and JobUser and bring back some of the clutter I am removing. In the initialiser, JobOperation is also both the property being set and the type whose members are named, so a call reads better there. The method's return type assumes JobOperation is an ordinary type such as an enum, which its members Insert, Delete and Update make very probable; the build settles that.

The tempting mistake is to add a "U" arm and throw on anything else. That would look stricter, but it changes results: today an unexpected code such as "X" becomes Update, and so does a null string if the reader ever hands one back, since null equals neither literal. The discard arm keeps both cases. For example, "I" gives Insert, "D" gives Delete, and "U" and "X" both give Update, under the old chain and under the switch alike. Matching on string constants is ordinal and case-sensitive, just as the == comparison is, so a lower-case "i" stays an Update as well.

For the query, the awkward points are that the view name is built by concatenation once in the guard and again in the command text, and that the fragments break in places unrelated to the clauses. I build the name once, as historyView, and give each clause its own line. A verbatim multi-line string would look tidier still, but it would put line breaks and indentation into the statement sent to the server. That is probably harmless, yet it is a difference I do not need, so I keep single-line pieces, each after the first starting with its own space.

Take a feature class named WA_LINE. The present text runs "select j.NAME, h.WM_OPTYPE, h.WM_USERNAME, h.WM_CREATETIME from WA_LINE_HIST h join TB_JOB_VERSION v" and onward, ending in "order by h.WM_CREATETIME". The new pieces join to the same characters, because the space that stands before "from" inside the first fragment today moves to the front of the from clause. The :fid parameter stays as it is, and so does the column order that the numbered reads depend on.

Computing the name before the guard means featureClass can still be null at that point, so the interpolation uses a null-conditional access. With no feature class the name is just "_HIST", but it is never used: the guard tests featureClass == null first and short-circuits before ExistsTable is called. The empty list is returned exactly as now.

Using declarations replace the nested blocks. The reader and the command are then disposed when the method exits instead of just before the return statement, still reader first and also when an exception is thrown. Only return result stands between the end of the loop and that point, and the list is fully filled by then, so the caller receives a finished list with both objects already disposed. The one ordering shift is that the operation column is now read after the name column instead of before it; both come from the current row, so the values do not change.

A test should pin down the mapping and the query. Rows with codes I, U, D and one unknown value should yield Insert, Update, Delete and Update, in the order the rows arrive. If the command can be substituted, comparing the command text for one class name with the full expected string guards against a lost space between clauses, which is the likeliest slip here. A lookup with an unknown FID should still give an empty sequence, and so should one whose class has no history view.

@@ -33,30 +33,29 @@
         {
             var featureClass = connection.FeatureClasses.GetFeatureClassWithFID(fid);
             var result = new List<JobHistoryObject>();
-            if (featureClass == null || !connection.ExistsTable(featureClass.Name + "_HIST"))
+            var historyView = $"{featureClass?.Name}_HIST";
+            if (featureClass == null || !connection.ExistsTable(historyView))
             {
                 return result;
             }
-            using (Command command = connection.CreateCommand())
+            using Command command = connection.CreateCommand();
+            command.CommandText = "select j.NAME, h.WM_OPTYPE, h.WM_USERNAME, h.WM_CREATETIME"
+                + $" from {historyView} h"
+                + " join TB_JOB_VERSION v on v.WORKSPACE = h.WM_WORKSPACE"
+                + " join TB_JOB j on j.ID = v.JOB_ID"
+                + " where h.FID = :fid"
+                + " order by h.WM_CREATETIME";
+            command.Parameters.Add(new DataParameter("fid", DbDataType.Int64, fid, System.Data.ParameterDirection.Input));
+            using DataReader reader = command.ExecuteReader();
+            while (reader.Read())
             {
-                command.CommandText = "select j.NAME, h.WM_OPTYPE, h.WM_USERNAME, h.WM_CREATETIME from " + featureClass.Name + "_HIST h"
-                    + " join TB_JOB_VERSION v on v.WORKSPACE = h.WM_WORKSPACE join TB_JOB j on j.ID = v.JOB_ID"
-                    + " where h.FID = :fid order by h.WM_CREATETIME";
-                command.Parameters.Add(new DataParameter("fid", DbDataType.Int64, fid, System.Data.ParameterDirection.Input));
-                using (DataReader reader = command.ExecuteReader())
+                result.Add(new JobHistoryObject
                 {
-                    while (reader.Read())
-                    {
-                        var operation = reader.GetString(1);
-                        result.Add(new JobHistoryObject
-                        {
-                            JobName = reader.GetString(0),
-                            JobOperation = operation == "I" ? JobOperation.Insert : operation == "D" ? JobOperation.Delete : JobOperation.Update,
-                            JobUser = reader.GetString(2),
-                            Date = reader.GetDateTime(3)
-                        });
-                    }
-                }
+                    JobName = reader.GetString(0),
+                    JobOperation = ToJobOperation(reader.GetString(1)),
+                    JobUser = reader.GetString(2),
+                    Date = reader.GetDateTime(3)
+                });
             }
             return result;
         }
@@ -74,5 +73,18 @@
             }
             return feature.FeatureClass.Connection.FeatureClasses.GetFeatureClassWithFID(reference.ValueLong)?.GetFeature(reference.ValueLong);
         }
+
+        /// <summary>
+        /// The operation of a history row's WM_OPTYPE; any code but I and D counts as an update.
+        /// </summary>
+        private static JobOperation ToJobOperation(string operation)
+        {
+            return operation switch
+            {
+                "I" => JobOperation.Insert,
+                "D" => JobOperation.Delete,
+                _ => JobOperation.Update
+            };
+        }
     }
 }
